Text that is shorter than the text area is always drawn flush against the area's left edge, and it is always centred vertically. A skin with a wide text area cannot show a short title centred or right-aligned. It also cannot pin the text to the top or bottom of a tall area. Both look wrong on many layouts.

The renderer should let the caller choose horizontal and vertical placement for the text. Horizontal placement applies only to text that fits the area; scrolling text should behave as it does now. By default, output must stay exactly as it is today.

When the board is composed, the text bitmap is pasted into the base bitmap at the text area's X coordinate. A vertical margin is added to the area's Y coordinate. That margin is half of the area height minus the text height, using integer division, and it is clamped to zero when the text is taller than the area. Nothing moves the text horizontally. When the measured text is narrower than the area, it sits at the left edge and the rest of the area shows background. The vertical centring is likewise fixed: a skin cannot ask for top or bottom placement.

This is a gap in the renderer's own job, which is to place the text bitmap inside the area. SetText already sizes the bitmap to the measured string, so the renderer knows exactly how much room is left over in both directions. It simply never uses that room for anything but a fixed vertical centre.

The caller builds the renderer with the parameterless constructor, calls InitilizeBitmaps, then SetArtwork and SetText. It then calls UpdateBoard with a DrawingInfo, and uses IsScrollText and TextDrawingSize to drive its scroll animation. Whatever I add has to leave that sequence producing the same pixels unless the caller opts in.

The placement choice does not belong in SkinSetting or AppSetting for now. Those are defined elsewhere and are deep-copied and probably persisted, and I should not change a stored format from here. So I expose the choice on the renderer itself as two read-write properties. System.Drawing already has StringAlignment with Near, Center and Far, which is the vocabulary GDI+ uses for text placement. Using it avoids inventing a new enum and needs no new import.

The defaults must reproduce today's layout. That means Near horizontally, which is the current left edge, and Center vertically, which is the current centring. I store them in two private fields and set them in the constructor, alongside the existing null assignments, which matches how the class already initialises its state.

InitilizeBitmaps replaces settings and bitmaps but is not a reset of caller preferences. So the alignments survive it, and I note this next to the existing comment about the fresh DrawingInfo.

The offset calculation is identical for both axes, so I put it in one small static helper. It takes the area length, the data length and an alignment. The leftover room is area minus data. When the room is zero or negative, it returns 0 for every alignment. Otherwise it returns 0 for Near, half the room for Center and the full room for Far. An undefined value cast to StringAlignment falls to the default branch and behaves like Near.

The helper also has to reproduce today's vertical arithmetic exactly. Today a 30 px area with 21 px text gives (30 − 21) / 2 = 4. Under the helper with Center, the room is 9 and 9 / 2 = 4. With 40 px text in the same area, today's code computes (30 − 40) / 2 = −5 and clamps it to 0. The helper sees room −10 and returns 0 directly. For room of exactly 0, both give 0. The default vertical result is therefore unchanged. With Near the margin becomes 0, and with Far it becomes 9.

Horizontally there is a subtlety. The visible width of the text is dataWidth, the bitmap width minus TextSrcPos. For scrolling text, dataWidth also shrinks below the area width near the end of a scroll pass, when only a tail remains. If I aligned on dataWidth alone, that tail would suddenly jump to the centre or the right as it ran out. So horizontal alignment applies only when the whole text bitmap is no wider than the area, which is the same condition under which IsScrollText is false. Within that case I align on dataWidth, because that is the width actually drawn. The caller probably keeps TextSrcPos at 0 when the text does not scroll, so in practice this is the full text width. Scrolling text keeps a zero horizontal margin, so TextSrcPos alone moves it as before.

For example, take a 200 px area and a text bitmap 120 px wide. Today the text is drawn at the area's X plus 0. Under the new lines, Near also gives 0, Center gives (200 − 120) / 2 = 40, and Far gives 80. For a 500 px bitmap in the same area, every alignment gives 0, because the bitmap is wider than the area. That is the same for any offset, including the offset-400 case where only a 100 px tail is left.

I compute the destination X and Y once, before the two DrawImage branches, and both branches draw at that point. The first branch only runs when dataWidth exceeds the area width, which implies the bitmap is wider than the area. Its horizontal margin is therefore always 0 and its position matches today's.

The artwork path and the layer scaling do not change. The alignment only shifts where the text lands on the unzoomed base, and the existing whole-bitmap scale onto the layer applies the zoom afterwards. Changing an alignment does not require SetText again, because only the paste position moves; the next UpdateBoard picks it up. Comments that describe the compose need touching: the header, the vertical-centring comment and the IsScrollText remark. Otherwise they would keep saying the text is always centred or left-placed.

A test should pin down several things. With default alignments, UpdateBoard must give pixel-identical output to the current code for fitting text, scrolling text and text taller than the area. For a fitting 120 px text in a 200 px area, the text's left edge must land 0, 40 and 80 px into the area for Near, Center and Far. A scrolling text at a tail offset must stay at the area's left edge whatever the horizontal alignment. Vertical Near and Far must give margins 0 and 9 for the 30/21 case, and 0 for text taller than the area.

@@ -3,7 +3,9 @@
  * plus an optional image), a text bitmap rendered per string, and an artwork bitmap fitted into
  * its area. InitilizeBitmaps must run first; it stores the settings and creates the bitmaps that
  * SetText, SetArtwork and UpdateBoard later replace. Each UpdateBoard clones the background into a
- * base bitmap and pastes the artwork and a horizontally scrolled window of the text onto it. It
+ * base bitmap and pastes the artwork and a horizontally scrolled window of the text onto it. Text
+ * that fits its area is placed by TextHorizontalAlignment, and all text vertically by
+ * TextVerticalAlignment; the defaults keep it at the left edge and vertically centred. It
  * then scales the base onto LayerBitmap at the zoom size, with an alpha multiplied in. Dispose
  * releases the bitmaps held in the fields.
  */
@@ -48,6 +50,15 @@
         /// </summary>
         private Bitmap _textBmp;
         private Bitmap _artworkBmp;
+        /// <summary>
+        /// Horizontal placement of text that fits inside TextDispRect. Scrolling text always starts
+        /// at the area's left edge so that TextSrcPos alone moves it.
+        /// </summary>
+        private StringAlignment _textHAlign;
+        /// <summary>
+        /// Vertical placement of the text bitmap inside TextDispRect.
+        /// </summary>
+        private StringAlignment _textVAlign;
 
         /// <summary>
         /// テキスト描画サイズを取得
@@ -71,11 +82,44 @@
             {
                 // True once SetText has produced a bitmap wider than the text area. For example, a
                 // 350 px string in a 200 px area scrolls, while right after InitilizeBitmaps both
-                // widths are equal and this is false.
+                // widths are equal and this is false. Text for which this is false is placed
+                // horizontally by TextHorizontalAlignment.
                 return _skinSetting.TextDispRect.Width < TextDrawingSize.Width;
             }
         }
         
+        /// <summary>
+        /// テキストの水平配置を取得・設定
+        /// </summary>
+        public StringAlignment TextHorizontalAlignment
+        {
+            get
+            {
+                return _textHAlign;
+            }
+            set
+            {
+                // Takes effect on the next UpdateBoard; SetText need not run again, because only
+                // the position of the text bitmap changes.
+                _textHAlign = value;
+            }
+        }
+
+        /// <summary>
+        /// テキストの垂直配置を取得・設定
+        /// </summary>
+        public StringAlignment TextVerticalAlignment
+        {
+            get
+            {
+                return _textVAlign;
+            }
+            set
+            {
+                _textVAlign = value;
+            }
+        }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -86,6 +130,9 @@
             _backgroundBmp = null;
             _textBmp = null;
             _artworkBmp = null;
+            // Left edge and vertical centre, the placement the board has always used.
+            _textHAlign = StringAlignment.Near;
+            _textVAlign = StringAlignment.Center;
         }
 
         /// <summary>
@@ -177,7 +224,8 @@
             _skinSetting = skinSetting.DeepCopy();
             _appSetting = appSetting.DeepCopy();
             // A fresh DrawingInfo has alpha 1 and text offset 0, so UpdateBoard() without
-            // arguments shows the text from its start, dimmed only by BoardAlpah.
+            // arguments shows the text from its start, dimmed only by BoardAlpah. The text
+            // alignments are not reset here; they keep whatever the caller last set.
             _drawInfo = new DrawingInfo();
 
             SkinSetting setting = _skinSetting;
@@ -466,11 +514,22 @@
                 int dataHeight = _textBmp.Size.Height;
                 int dispWidth = setting.TextDispRect.Width;
                 int dispHeight = setting.TextDispRect.Height;
-                // Centres the text vertically: a 30 px area and 21 px text give a margin of 4
-                // (integer division). Taller text gets 0 and starts at the area's top.
-                int height_margin = (dispHeight - dataHeight) / 2;
-                if (height_margin < 0)
-                    height_margin = 0;
+                // Places the text vertically by TextVerticalAlignment. With the default Center a
+                // 30 px area and 21 px text give a margin of 4 (integer division); Near gives 0
+                // and Far gives 9. Taller text gets 0 for every alignment and starts at the
+                // area's top.
+                int height_margin = CalcAlignOffset(dispHeight, dataHeight, _textVAlign);
+                // Horizontal alignment applies only to text whose whole bitmap fits the area, so
+                // it does not scroll; a scrolling tail narrower than the area stays at the left
+                // edge instead of jumping. With 120 px text in a 200 px area, Near gives 0,
+                // Center 40 and Far 80.
+                int width_margin = 0;
+                if (_textBmp.Size.Width <= dispWidth)
+                {
+                    width_margin = CalcAlignOffset(dispWidth, dataWidth, _textHAlign);
+                }
+                int destX = setting.TextDispRect.X + width_margin;
+                int destY = setting.TextDispRect.Y + height_margin;
                 // TextSrcPos is the left pixel of the visible window into the text bitmap, and
                 // dataWidth is what remains to its right. With a 500 px text bitmap and a 200 px
                 // area, offset 100 leaves 400, so a 200 px slice from x 100 is copied. Offset 400
@@ -479,12 +538,12 @@
                 if (dispWidth < dataWidth)
                 {
                     Rectangle srcRect = new Rectangle(_drawInfo.TextSrcPos, 0, dispWidth, dataHeight);
-                    g.DrawImage(_textBmp, setting.TextDispRect.X, setting.TextDispRect.Y + height_margin, srcRect, GraphicsUnit.Pixel);
+                    g.DrawImage(_textBmp, destX, destY, srcRect, GraphicsUnit.Pixel);
                 }
                 else
                 {
                     Rectangle srcRect = new Rectangle(_drawInfo.TextSrcPos, 0, dataWidth, dataHeight);
-                    g.DrawImage(_textBmp, setting.TextDispRect.X, setting.TextDispRect.Y + height_margin, srcRect, GraphicsUnit.Pixel);
+                    g.DrawImage(_textBmp, destX, destY, srcRect, GraphicsUnit.Pixel);
                 }
             }
 
@@ -685,6 +744,34 @@
         }
 
         /// <summary>
+        /// 配置に応じた余白を計算
+        /// </summary>
+        /// <param name="areaLength">表示領域の長さ</param>
+        /// <param name="dataLength">描画データの長さ</param>
+        /// <param name="align">配置</param>
+        /// <returns></returns>
+        private static int CalcAlignOffset(int areaLength, int dataLength, StringAlignment align)
+        {
+            // Room left over once the data is placed in the area. When the data is as long as or
+            // longer than the area there is none, and the data starts at the area's origin.
+            int room = areaLength - dataLength;
+            if (room <= 0)
+                return 0;
+
+            // Center uses integer division, so an odd room leaves the extra pixel after the data;
+            // any value outside the three alignments is treated as Near.
+            switch (align)
+            {
+                case StringAlignment.Center:
+                    return room / 2;
+                case StringAlignment.Far:
+                    return room;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// グラデーション背景ビットマップの生成
         /// </summary>
         /// <param name="size">ビットマップサイズ</param>
